When an OrgSelectionButton is given a different organization after it is already on screen, the remove button and the cannot-remove label keep the visibility worked out for the previous one. Reading the two visibility properties from code gives the right answer, but nothing tells the control's own bindings that the answer has changed. The user can then be offered removal of an organization that cannot be removed, or be denied it for one that can. Both elements should follow the current organization at all times, including the first one assigned after construction. Existing members must keep working as they do.

The control sets its DataContext to itself so that the XAML can bind straight to its own members, and the constructor comment names the visibility getters as an example. Those two getters, DisconnectButtonVisibility and OrgCannotRemoveOrgLabelVisibility, ask the presenter about the current Tag on each read. That is correct for anyone who reads them, but a binding only reads when it has a reason to. Both are plain CLR properties on a class that offers no change notification for them, and TagProperty is registered with a null default and no change callback. So when Tag moves on, nothing prompts the bindings to ask again.

Take an organization A for which the presenter answers Visible for the button and Collapsed for the label, and an organization B for which it answers the reverse. With A in Tag when the bindings first read, the screen shows the button. Setting Tag to B today leaves the screen at Visible and Collapsed, while a direct read of DisconnectButtonVisibility already returns Collapsed. The property and the picture disagree, and they stay that way until something else makes the bindings read again.

The constructor has a related weakness. It assigns DataContext before it creates the presenter, so any binding that evaluates during that assignment runs a getter while _orgSelectorPresenter is still null. Such a read fails inside the binding and yields no visibility, and without a later notification it is never repeated. Whether WPF evaluates at that moment or a little later is not something I want the control to depend on. Creating the presenter first removes the question, and since its constructor takes no arguments, nothing in the order of the other statements matters to it.

The smallest honest fix is to let the control implement INotifyPropertyChanged and announce both visibility names whenever Tag changes. WPF bindings listen to that interface for ordinary CLR properties, even when the source is itself a dependency object. The getters keep their bodies, so code that reads them gets exactly the answer it gets now, and the values are still worked out on demand with no second copy to keep in step.

The alternative the file itself suggests is to turn both visibilities into read-only dependency properties, in line with the others. I decide against it because the values would then be stored, and the control would have to compute them eagerly, in the constructor for a null Tag and again inside each Tag change. How the presenter treats null still has to be checked. Today a getter that throws during a binding read is absorbed by the binding, whereas an exception in the constructor would stop the control from being created at all. Notification keeps the presenter call exactly where it is, behind a read.

The announcement has to hang on the dependency property and not on the Tag setter. When Tag is filled by a binding or a style, WPF writes the value through the property system and never runs the CLR setter, so a raise placed there would miss what is probably the most common route in a selection list. A property-changed callback in the metadata covers every route. The file already has OnTextPropertyChanged in the same shape, so a sibling for Tag fits in naturally.

With the callback in place, the A to B case goes differently. Setting Tag to B raises PropertyChanged twice, first with DisconnectButtonVisibility and then with OrgCannotRemoveOrgLabelVisibility. Each binding reads its getter again and receives Collapsed and Visible respectively. Between the two raises the screen state is briefly mixed, but both happen synchronously on the same thread, so no frame should be rendered in between.

A few edges are worth settling. Assigning the same Organization instance again is not a change to the property system, so nothing is raised. Clearing Tag to null is a change, and the bindings then ask the presenter about null just as a read does today. An organization altered in place while Tag keeps the same reference remains unnoticed; that would need the organization to report its own changes, which goes beyond this problem. If nobody listens, the raise does nothing.

For callers the type only gains an interface and an event. Settings casts a sender to OrgSelectionButton and takes its Tag as an Organization, and that keeps compiling and returning the same object, because the property's name, type and default are unchanged. The XAML side should need no change as long as its bindings are not one-time, which still has to be checked. The comments that describe the getters should also say that a new Tag is announced, since that is now part of what they promise.

A test should construct the control on an STA thread, subscribe to PropertyChanged, assign an organization and expect exactly the two visibility names in that order. Assigning the same instance again should add none, and setting Tag through SetValue with TagProperty should behave like the CLR setter. A further case worth having binds a target element's Visibility to DisconnectButtonVisibility, swaps between two organizations with opposite answers and checks that the target follows, since that is the behaviour the user sees.

@@ -3,8 +3,10 @@
  * state, display text and the organization held as dependency properties. An OrgSelectorPresenter
  * works out, from the current Tag, whether the remove button or the cannot-remove label is
  * visible. Changing Text also rewrites the remove button's automation name, and a click on that
- * button is raised as UnPairOrg.
+ * button is raised as UnPairOrg. Changing Tag announces both visibilities through PropertyChanged,
+ * so that bindings to them follow the organization being shown.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -13,7 +15,7 @@
 
 namespace Intel.Alrovel.UiControls.Client.Controls
 {
-    public partial class OrgSelectionButton : UserControl
+    public partial class OrgSelectionButton : UserControl, INotifyPropertyChanged
     {
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             "IsChecked",
@@ -35,16 +37,19 @@
             "Tag",
             typeof (Organization),
             typeof (OrgSelectionButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnTagPropertyChanged));
+
         private readonly OrgSelectorPresenter _orgSelectorPresenter;
 
         public OrgSelectionButton()
         {
+            // The visibility getters need the presenter, and bindings may read them as soon as
+            // DataContext is set, so it has to exist before that.
+            _orgSelectorPresenter = new OrgSelectorPresenter();
             InitializeComponent();
             // Pointing DataContext at the control itself lets the XAML bind straight to its own
             // properties, such as the visibility getters.
             DataContext = this;
-            _orgSelectorPresenter = new OrgSelectorPresenter();
         }
 
         public bool IsChecked
@@ -66,18 +71,49 @@
         }
 
         /// <summary>
-        /// Both values are worked out from the current Tag on every read rather than stored.
+        /// Visibility of the remove button. Worked out from the current Tag on every read rather
+        /// than stored; PropertyChanged is raised for it when Tag changes.
         /// </summary>
         public Visibility DisconnectButtonVisibility => _orgSelectorPresenter.GetRemoveOrgButtonVisibility((Organization)GetValue(TagProperty));
+
+        /// <summary>
+        /// Visibility of the cannot-remove label. Worked out and announced in the same way as
+        /// DisconnectButtonVisibility.
+        /// </summary>
         public Visibility OrgCannotRemoveOrgLabelVisibility => _orgSelectorPresenter.GetCannotRemoveOrgLabelVisibility((Organization)GetValue(TagProperty));
 
         public event RoutedEventHandler UnPairOrg;
+
+        /// <summary>
+        /// Raised only for the two visibility getters. IsChecked, Text and Tag are dependency
+        /// properties and already notify bindings on their own.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private void UnPairOrgButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (UnPairOrg != null)
             {
                 UnPairOrg(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of Tag, including those made by bindings and styles, which do not
+        /// go through the Tag setter.
+        /// </summary>
+        private static void OnTagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var orgSelectionButton = (OrgSelectionButton) d;
+            orgSelectionButton.RaisePropertyChanged(nameof(DisconnectButtonVisibility));
+            orgSelectionButton.RaisePropertyChanged(nameof(OrgCannotRemoveOrgLabelVisibility));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
